A bulk mail is registered once per entry in the recipient sequence, not once per person reached. Somebody given with two addresses ends up with two sent communications for one mail. Somebody with no address is still recorded as having been mailed, and the blank lands in the blind copies. This makes the communication history unreliable.

Register one sent communication per person actually addressed, keeping every distinct address used for them. Put each address in the blind copies only once, and leave blanks out. Callers should be able to find out who was left out for lack of an address.

The class comment promises that each recipient, meaning a person id, gets the mail registered as a sent communication. The present code does something slightly different. The constructor copies the recipient pairs as they come, puts every value into the blind copies, and after sending the loop creates one Communication for every pair. The pair is the unit of work everywhere, while the history is about people.

That mismatch has two visible results. If a person id occurs twice, that person gets two communications with the same title, text and date, although only one mail went out. If a pair has an empty or null address, that value still goes to Bcc, and the person still gets a communication with IsSent set to true. The second case is worse, because the record claims something that did not happen, and nobody reading the history later can tell.

Take four pairs as an example: person 7 with address A, person 7 with address B, person 9 with an empty string, and person 12 with address A written in capitals. Today Bcc receives four values, one of them empty and two of them the same mailbox. On sending, four communications are added: two for person 7, one for person 9 with an empty EmailAddress, and one for person 12.

With the new lines, the pairs are reduced in the constructor to person 7 with A and B, and person 12 with A in capitals. Bcc receives two values, A and B. On sending, two communications are added. The one for person 7 carries two CommunicationPerson rows, the one for person 12 carries one, and person 9 is reported as skipped. For the plain input of one person with one address, the result is what it is today: one blind copy, one communication, one row.

I do the grouping in the constructor and not in RegisterCommunications. The blind copies and the registration have to agree on who is addressed, and the simplest way to guarantee that is to derive both from the same grouped list. If I filtered only at registration time, the blank value would still reach the draft. If I filtered only the Bcc values, person 9 would still be recorded. The existing ToList snapshot stays as the first step, so a null sequence still throws there and the caller's sequence is enumerated only once, even though I need it twice.

A cheaper option would be to keep just the first address per person and drop the others. I reject that because the caller has asked for the mail to go to both, and dropping one would silently change who receives it. Keeping both addresses under one communication preserves delivery and still gives one history entry. CommunicationPerson holds its own address and address type, so it is probably meant to allow several rows under one communication. The mapping should still be checked for a unique key on communication and person before this goes in.

Addresses are compared without regard to case, since mail systems in practice treat them that way. The spelling that was passed in first is the one kept, and nothing is trimmed, so a stored address remains exactly what the caller supplied. The comparison is applied at two levels. Within a person it prevents two identical rows. Across people it only affects Bcc: two people sharing a mailbox get one blind copy between them, but each still gets a communication, because both were addressed.

Leaving someone out quietly would swap one misleading result for another, so the wrapper exposes the ids of the people who had no usable address. A person with one blank pair and one good pair is not in that list, because the list is what remains after taking the addressed people away from everybody passed in. It is filled before the draft is shown, so a caller can read it as soon as the constructor returns. The administrator list view model builds the wrapper and then subscribes to WrapperExecuted; the constructor signature and the event stay as they are, so it keeps working and can use the new information when somebody wants to show it.

If nobody has an address, the draft still opens, only with no blind copies. I do not throw, since the user may want to type an address by hand. If that mail is sent, the loop adds nothing, and WrapperExecuted should still be raised afterwards, which matters because the view model uses it to let go of the wrapper. Changes made to the recipients in the open window are still not followed by the registration. That is a separate question, and I leave it alone here.

Tests should pin down the example above: the two Bcc values, the two communications, the three CommunicationPerson rows with their person ids and addresses, and 9 as the only skipped id. A second case should give one person a null and a real address and expect one communication and no skipped id. A third should use only blank addresses and expect no communications while the event still fires. Finally, the tags should be on each communication exactly once, including the one with two addresses, which is why they are added outside the inner loop over addresses.

@@ -1,6 +1,7 @@
 /*
- * Builds a bulk mail and records it in the database once Outlook sends it. The constructor copies
- * the recipients, creates the draft, attaches the Sent handler and then shows the draft.
+ * Builds a bulk mail and records it in the database once Outlook sends it. The constructor groups
+ * the recipients' usable addresses by person, creates the draft, attaches the Sent handler and
+ * then shows the draft.
  * RegisterCommunications runs later from that handler. It reads the subject and body from the mail
  * at send time, so edits made in the open window are what get stored. It saves every communication
  * with one SaveChanges and only then raises WrapperExecuted.
@@ -18,15 +19,17 @@
 {
     /// <summary>
     /// A bulk e-mail: opens a new Outlook mail from the logged-in user with the recipients' addresses
-    /// as blind copies. When Outlook reports it sent, each recipient (person id) gets the mail
-    /// registered as a sent communication, tagged with the chosen tags, and WrapperExecuted is
-    /// raised.
+    /// as blind copies, each address once. When Outlook reports it sent, each person with at least
+    /// one address gets the mail registered as one sent communication, tagged with the chosen tags,
+    /// and WrapperExecuted is raised. People without any address are not registered; their ids are
+    /// in SkippedPersonIds.
     /// </summary>
     public class WrappedOutllookMailItem
     {
         private readonly IUnityContainer container;
         private readonly int userId;
-        private readonly List<KeyValuePair<int, string>> recipients;
+        private readonly List<KeyValuePair<int, List<string>>> addressesByPerson;
+        private readonly List<int> skippedPersonIds;
         private readonly List<int> tagIds;
         private readonly MailItem mail;
 
@@ -37,11 +40,18 @@
             this.userId = userId;
             // ToList takes a snapshot, so later changes to the caller's sequence do not change who
             // gets registered. A null sequence throws here.
-            this.recipients = recipients.ToList();
+            var snapshot = recipients.ToList();
+            addressesByPerson = GroupAddressesByPerson(snapshot);
+            // Except also removes repeats, so each skipped person is listed once.
+            skippedPersonIds = snapshot.Select(x => x.Key)
+                .Except(addressesByPerson.Select(x => x.Key))
+                .ToList();
             // A null list counts as no tags; the Contains filter below then matches nothing.
             this.tagIds = tagIds ?? new List<int>();
             mail = new OutlookApplication().CreateMail(fromEmail);
-            mail.Bcc.AddRange(this.recipients.Select(x => x.Value));
+            // People can share an address; it still gets only one blind copy.
+            mail.Bcc.AddRange(addressesByPerson.SelectMany(x => x.Value)
+                .Distinct(StringComparer.OrdinalIgnoreCase));
             // The handler is attached before Display, so a send from the displayed window is
             // caught.
             mail.Sent += (s, e) => RegisterCommunications();
@@ -55,6 +65,27 @@
             get { return mail; }
         }
 
+        /// <summary>
+        /// The ids of the people who were passed in without any usable address. They are neither
+        /// mailed nor registered.
+        /// </summary>
+        public IReadOnlyList<int> SkippedPersonIds
+        {
+            get { return skippedPersonIds; }
+        }
+
+        // Blank addresses are dropped, so a person with nothing else does not appear in the result.
+        private static List<KeyValuePair<int, List<string>>> GroupAddressesByPerson(
+            IEnumerable<KeyValuePair<int, string>> recipients)
+        {
+            return recipients
+                .Where(x => !string.IsNullOrWhiteSpace(x.Value))
+                .GroupBy(x => x.Key, x => x.Value)
+                .Select(x => new KeyValuePair<int, List<string>>(x.Key,
+                    x.Distinct(StringComparer.OrdinalIgnoreCase).ToList()))
+                .ToList();
+        }
+
         private void RegisterCommunications()
         {
             using (var context = container.Resolve<IBureauDbContext>())
@@ -65,11 +96,11 @@
                 // The tags are loaded once, and the same tag entities are added to every
                 // communication.
                 var tags = context.ItemTags.Where(x => tagIds.Contains(x.Id)).ToList();
-                foreach (var recipient in recipients)
+                foreach (var person in addressesByPerson)
                 {
                     var communication = new Communication
                     {
-                        PersonFk = recipient.Key,
+                        PersonFk = person.Key,
                         AdministratorFk = userId,
                         Date = now,
                         UpdatedDate = now,
@@ -77,14 +108,17 @@
                         Text = mail.Body,
                         IsSent = true
                     };
-                    // The recipient's key is both this row's PersonFk and the communication's, and
-                    // its address is stored with the To address type.
-                    communication.CommunicationPerson.Add(new CommunicationPerson
+                    // The person's id is both the PersonFk of these rows and the communication's.
+                    // Each address gets its own row, stored with the To address type.
+                    foreach (var address in person.Value)
                     {
-                        PersonFk = recipient.Key,
-                        EmailAddress = recipient.Value,
-                        EmailAddressTypeFk = (int)EmailAddressTypesEnum.To
-                    });
+                        communication.CommunicationPerson.Add(new CommunicationPerson
+                        {
+                            PersonFk = person.Key,
+                            EmailAddress = address,
+                            EmailAddressTypeFk = (int)EmailAddressTypesEnum.To
+                        });
+                    }
                     tags.ForEach(communication.ItemTags.Add);
                     context.Communications.Add(communication);
                 }
